Saving employee-status requests works for only one request per call. A caller with several has to loop and check the result itself, and passing them all together is silently ignored. Save, Create and Update should also accept an array of request dictionaries, process them in order, and stop at the first that does not succeed, leaving it clear which one that was. Single-request calls must behave as before.

SaveRecord takes a plain object and acts on it only when it is a HybridDictionary. An array of dictionaries fails that test, so the call returns with no member touched, and Message and ResultType still show whatever an earlier call on the instance left. A caller who passes two requests together could even read an old Success and believe they were stored. Save, Create and Update all funnel into SaveRecord, so accepting the array there covers all three at once and needs no change to the interface, whose parameter is already an object.

I accept HybridDictionary[] rather than any list. The element type then rules out nested batches and stray objects, and a single dictionary can never be mistaken for a batch. The array goes to a small private method that calls SaveRecord for each element, so every request passes through the same routing, action matching and error handling as it does alone. Load and Delete stay as they are, because a batch of reads would need somewhere to put several result sets, and DataSource is one member.

The main decision is what happens on failure. Outcomes are reported only through the inherited members, so carrying on after a failed request would let the next one overwrite its message. I therefore stop as soon as ResultType is anything but Success, which covers Alert as well as Error. SaveRecord assigns Hash from each dictionary it receives, so after a stop Hash is the request that caused it. Requests before it are not undone. The DAO probably commits each call separately, so the caller should resume from the stopped request and not resend the whole array.

Leftover state needs care. A request that matches nothing leaves the result members alone, so an old Error could end a new batch at its first element. The batch therefore starts with Message and ExcMessage empty and ResultType at Success. It follows that an empty array, or one holding only null entries, ends in Success with an empty Message: nothing failed, though nothing was stored either. DataSource is not cleared, and after a full run it normally belongs to the last request. The single-dictionary path gets none of this clearing, so its results stay as they are. The comment about non-dictionary arguments and the header both need to mention the array.

Take an array of requests A and B on an instance whose ResultType is Error. Today neither runs and ResultType remains Error. With the change A runs, then B, and if both succeed ResultType is Success and Hash is B. If A ends in Alert, B never runs, ResultType is Alert and Hash is A. Tests should pin down both outcomes, the empty array, a null entry between two valid requests, and a single dictionary giving the same members as before.

@@ -2,7 +2,8 @@
  * Employee-status requests arrive as a HybridDictionary and are handed to a DAO obtained by name
  * from ObjectFactory; no domain entity or NHibernate session is used here. Save, Create and Update
  * all funnel into SaveRecord, whose branch is chosen by an action value in the dictionary rather
- * than by the CRUD mode. Load and Delete follow the same shape: check a routing value, create the
+ * than by the CRUD mode. These three also take an array of such dictionaries, run in order until
+ * one does not succeed. Load and Delete follow the same shape: check a routing value, create the
  * DAO, match the action, and call one DAO method. Outcomes are reported only through the inherited
  * Hash, DataSource, Message, ExcMessage and ResultType members, which the caller reads after the
  * call.
@@ -36,9 +37,35 @@
         {
             return c;
         }
+        /// <summary>
+        /// Runs several requests in array order and stops after the first one that does not end in
+        /// Success. Hash is then the request that stopped the run; the ones before it are not
+        /// undone.
+        /// </summary>
+        private void SaveBatch(HybridDictionary[] requests, Enums.CRUDMode mode)
+        {
+            // A request that matches nothing leaves the result members alone, so they are reset
+            // here to keep an earlier call's failure from ending this run.
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ResultType = Enums.Result.Success;
+            foreach (HybridDictionary request in requests)
+            {
+                SaveRecord(request, mode);
+                if (ResultType != Enums.Result.Success)
+                {
+                    break;
+                }
+            }
+        }
         private void SaveRecord(object c, Enums.CRUDMode mode)
         {
-            // A non-dictionary argument is ignored: no member is touched, so Message and
+            if (c is HybridDictionary[])
+            {
+                SaveBatch((HybridDictionary[])c, mode);
+                return;
+            }
+            // Any other non-dictionary argument is ignored: no member is touched, so Message and
             // ResultType keep whatever an earlier call on this instance left.
             if (c is HybridDictionary)
             {
